A receiver model that has no internal GSM modem still answers yes when asked whether the "no driver" character '\0' is its GSM modem. A port whose driver was never set can therefore be taken for a built-in GSM modem on hardware that has none. An unset driver should never be recognised as the internal GSM modem, and likewise never as an internal radio, even if a model's radio list happens to contain '\0'. Answers for every real driver character must stay as they are, as must the defaults a model reports.

The problem sits in the default IsGsmModem. It returns driver == InternalGsm, and InternalGsm defaults to '\0'. In that property the character means that the model has no internal GSM modem. Passed in as a driver, the same character is what an uninitialised char holds, so it most naturally means that no driver is known. The comparison treats two absences as a match and reports a modem. The existing summary even records this, saying that only a '\0' driver matches by default, which describes the mechanics correctly but is not a useful answer to the question the method's name asks.

Concretely, take a model that keeps the defaults and call IsGsmModem('\0'). Today that evaluates '\0' == '\0' and gives true. With the change the unset driver is turned away first and the result is false. For the same model, IsGsmModem('G') compares 'G' with '\0' and gives false both before and after. If a model overrides InternalGsm to return 'G', then 'G' still gives true, and '\0' still gives false, now through the early return rather than the comparison. The only input whose answer moves is '\0' on a model whose InternalGsm is also '\0'.

IsInternalRadio has a milder form of the same weakness. Its default list is an empty array, so '\0' gives false there today and nothing goes wrong. But the list is virtual, and the method trusts whatever a model supplies: with a list of 'U' and '\0', Contains('\0') is true, and an unset driver becomes an internal radio. I have no evidence that any model does this, and it probably does not happen. Still, the two methods answer the same sort of question about the same sort of argument, so I want one rule for both: no driver means no match. 'U' in that list keeps giving true.

I considered changing the default of InternalGsm instead, to some character that no driver uses. That moves the collision rather than removing it, because I would have to guess a character that is never a real driver, and any code that compares InternalGsm with '\0' to find out whether a modem exists would silently break. Making the property nullable would change its type for every override and probably for the interface as well. Keeping the value and rejecting the unset driver at the point of the question is the smallest change that gives the right answer.

HasModem and HasModemDriver might look like a way to decide this too, but they both default to true, so they would not stop the false match on a default model. They also speak of a modem in general rather than an internal GSM one. I leave them out of it. I also do no case folding or trimming of the driver character, since a different letter case may well denote a different driver and the present comparisons are exact.

To keep the meaning of '\0' in one place I give it a private name, NoDriver, and use it both as the InternalGsm default and in the two checks. It is private because nothing outside needs it, and a private constant cannot clash with a member of a derived class such as SpecificModelBase. InternalGsm still evaluates to '\0', so anyone reading it gets the same value. The comments that describe the matching have to follow, because the sentence about '\0' matching by default stops being true.

Both methods stay virtual with the same signatures, so overrides and callers compile as they do now. A model that overrides IsGsmModem or IsInternalRadio with its own body does not pick up the new check, and it is worth going through those overrides to see whether any of them compares against '\0' in the same way. It also remains to be checked that no caller leans on the true answer for '\0' as a roundabout test for a missing modem; that would be an odd use, but it is the one that would notice.

Tests should use small model subclasses. The first keeps the defaults and pins IsGsmModem('\0') to false, along with false for an ordinary letter and an InternalGsm that is still '\0'. The second overrides InternalGsm with a letter and checks that this letter is accepted while '\0' is refused. A third supplies a radio list that includes '\0' and checks that the real entry matches and the unset one does not. The first and third guard the changed answers; the second shows that real drivers are untouched.

@@ -2,7 +2,8 @@
  * Abstract root of the receiver model hierarchy. It declares the packs and flags every model
  * supplies, and defaults to a modem and modem driver present, with no compass, levels, gyro, AGC,
  * Linux or internal radios. SpecificModelBase implements the abstract members, and the per-model
- * classes override the flags.
+ * classes override the flags. A driver of '\0' means that no driver is set, and by default it
+ * matches neither the internal GSM modem nor an internal radio.
  */
 using NetInterfaces;
 using Gnss.Greis;
@@ -14,6 +15,12 @@
 {
     internal abstract class SpecificModel: ISpecificModel
     {
+        /// <summary>
+        /// Stands for "no driver": the value of a driver that was never set, and the InternalGsm
+        /// of a model without an internal GSM modem.
+        /// </summary>
+        private const char NoDriver = '\0';
+
         public virtual string Vendor => "Dravirix Gnss";
         public virtual bool HasModem => true;
         public virtual bool HasModemDriver => true;
@@ -74,17 +81,35 @@
         public virtual float CalibMatrixCheck => float.Epsilon;
         #endregion
 
-        public virtual char InternalGsm => '\0';
+        /// <summary>
+        /// Driver of the internal GSM modem. The default of '\0' means that the model has none.
+        /// </summary>
+        public virtual char InternalGsm => NoDriver;
 
         /// <summary>
-        /// With the default InternalGsm of '\0', only a '\0' driver matches.
+        /// An unset driver ('\0') is never the GSM modem, so with the default InternalGsm no
+        /// driver matches.
         /// </summary>
         public virtual bool IsGsmModem(char driver)
         {
+            if (driver == NoDriver)
+            {
+                return false;
+            }
+
             return driver == InternalGsm;
         }
+
+        /// <summary>
+        /// An unset driver ('\0') is never an internal radio, even if the model lists it.
+        /// </summary>
         public virtual bool IsInternalRadio(char driver)
         {
+            if (driver == NoDriver)
+            {
+                return false;
+            }
+
             // The default InternalRadios is empty, so this is false for every driver unless a
             // model supplies a list.
             return InternalRadios.Contains(driver);
@@ -92,6 +117,10 @@
 
         public virtual string Board { get; set; } = string.Empty;
         public virtual string PartNumber { get; } = "Unknown";
+
+        /// <summary>
+        /// Drivers of the internal radios. IsInternalRadio ignores a '\0' entry.
+        /// </summary>
         public virtual char[] InternalRadios { get; } = new char[0];
 
 
